The example keeps its settings file in BepInEx/config under whatever directory it is started from. That file outlives the run. If a toggle key or header setting there is changed, or an earlier run's file is left behind, the next run probably reads it back. Pressing X may then do nothing, and the header row may vanish, while the output and comments still claim defaults. Every run should start from a fresh settings file with the defaults and leave nothing behind in the working directory or elsewhere.

At present `Main` first sets `Paths.ConfigPath` to `Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config")` and then creates and loads the plug-in. The comment beside that line says the `BasePlugin` constructor builds the settings file path from `Paths.ConfigPath`. So the settings file sits in a `BepInEx/config` folder inside the working directory, and nothing ever deletes it.

The rest of the example relies on that file holding default values. Near the end it presses `KeyCode.X`, and the comment there says X is "the default toggle key written to the settings file". The header block prints only if `rows/h0` exists, and the comment there ties that to `ShowHeaders`. Both are read from the settings file. A settings file that already exists is probably read back rather than overwritten, since that is how loader settings files normally behave. So a file left from an earlier run, or one a user edited to try another key, quietly changes what the example does.

Take a working directory whose settings file already names a different toggle key. Under the present lines, `Host.PressKey(KeyCode.X)` plus one `Host.Step` does not touch the overlay. The last line then prints the unchanged state as "After pressing X the overlay is ...", and the comment claims X toggles it. If `ShowHeaders` was switched off in that file, the header line is simply missing, and nothing in the output says why. Starting the example from another directory also leaves a new `BepInEx/config` tree behind there. The example writes into whatever folder it happens to be run from.

I want each run to start with no settings file at all, so that the plug-in writes one with its defaults. That also makes the comments about X and the headers true. The run should also clean up after itself.

The plainest way that keeps the example's shape is a fresh folder under `Path.GetTempPath()` with a unique name from `Guid.NewGuid()`. `BepInEx/config` goes inside it, and `Paths.ConfigPath` points there. Both `Guid` and `Path` come from namespaces the file already imports, so no new import is needed. I also call `Directory.CreateDirectory` on the config path up front. The plug-in probably creates it on its own when it writes the file, but creating it first costs nothing and does not depend on that.

The removal has to happen even if something in the middle throws, otherwise a failed run leaves temp folders behind. A `try`/`finally` around the existing body would re-indent nearly every line of `Main`. Instead I move the body into a new private `Run` method at the same indentation. `Main` then only prepares the folder, calls `Run` inside `try`, and deletes the folder in `finally`. `Main`'s signature stays as it is, and `Run` is private to the program, so nothing outside depends on the split.

Another option the code suggests is to keep the working-directory folder and delete any existing settings file before loading. That would destroy a file a user may have put there on purpose, and it would still leave the tree behind afterwards. I also considered setting the toggle key explicitly after loading. That would mean reaching into the plug-in's configuration, which the example does not do anywhere else. It would also fix only the key and not `ShowHeaders` or any other setting. A throwaway folder covers every setting at once.

The delete in `finally` deserves care. If it throws, for example because a file is still open on some platform, its exception would replace whatever exception `Run` raised and hide the real failure. I therefore catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete(runFolder, true)`. A leftover folder in the system temp directory is harmless and far less confusing than a lost error. I check `Directory.Exists` first so a run that never got as far as creating the folder does not hit the catch needlessly.

The comment that says `Paths.ConfigPath` has to be set first stays. It now says that `Main` has done this before calling `Run`, because the ordering still matters: the constructor reads the path when `new Plugin()` runs. The comment at the toggle key is updated to say X is the default, and that the settings file is written fresh for each run, so no earlier edit can have changed the key. The header comment gains the note that `ShowHeaders` is at its default for the same reason. The file's opening comment also mentions the temporary folder, so a reader knows why no `BepInEx` folder appears beside the program.

With the new lines, in the same directory that holds an edited file, the example ignores that file entirely. The plug-in writes a new one in something like `<temp>/TeammateHUD-example-<guid>/BepInEx/config`. X is the toggle key, so the final line reports the state after a real toggle. The header row appears exactly as the defaults dictate. When `Main` returns, the `<temp>/TeammateHUD-example-<guid>` folder is gone. A second run picks a different guid, so two runs side by side do not share a file either.

Everything printed between loading and the last line stays as it was. That covers the thirty steps of 1/30 s, the lookup through `FindCanvas`, the padding to 12 and 8 characters, and the skipping of inactive rows. All of that now lives in `Run` unchanged. The only output difference shows up when the old working-directory file held non-default values. That is exactly the case being fixed.

A check of this should run the example twice from one directory and confirm that no `BepInEx` folder appears there. It should confirm that the last line reports the toggled state both times. It should also place a settings file with a different toggle key in the working directory first and show that the output does not change. Making `Run` throw should leave no temp folder and still surface the original exception.

@@ -1,5 +1,6 @@
 // The start: does the loader's and the game's part through the stand-ins in stubs/, then prints
-// what the overlay would show.
+// what the overlay would show. The settings are kept in a temporary folder of their own, which is
+// removed again when the example ends.
 using System;
 using System.IO;
 using BepInEx;
@@ -13,10 +14,32 @@
 {
     static void Main()
     {
-        // The loader's part: the settings folder, then the plug-in created and loaded.
-        Paths.ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
+        // The loader's part begins with the settings folder. A fresh one under the system's
+        // temporary folder is used for each run, so the settings file is always written anew with
+        // its defaults. A folder in the working directory would keep the file of an earlier run,
+        // and a toggle key or header setting changed there would be read back and alter what
+        // follows.
+        string runFolder = Path.Combine(Path.GetTempPath(), "TeammateHUD-example-" + Guid.NewGuid().ToString("N"));
+        Paths.ConfigPath = Path.Combine(runFolder, "BepInEx", "config");
+        Directory.CreateDirectory(Paths.ConfigPath);
+        try
+        {
+            Run();
+        }
+        finally
+        {
+            RemoveFolder(runFolder);
+        }
+    }
+
+    /// <summary>
+    /// The example itself, run once Main has pointed the loader at a fresh settings folder.
+    /// </summary>
+    static void Run()
+    {
+        // The loader's part: the plug-in created and loaded.
         // Paths.ConfigPath has to be set first, because the BasePlugin constructor builds the
-        // settings file path from it when the plug-in is created here.
+        // settings file path from it when the plug-in is created here. Main has done so.
         new Plugin().Load();
 
         // The game's part: a level with its HUD, the local player and three teammates.
@@ -48,7 +71,8 @@
         // even while hidden.
         GameObject canvas = FindCanvas();
         Console.WriteLine();
-        // The header cells exist only while ShowHeaders is on, as OverlayTests checks.
+        // The header cells exist only while ShowHeaders is on, as OverlayTests checks. The
+        // settings file is new for this run, so ShowHeaders has its default value.
         Transform header = canvas.transform.Find("rows/h0");
         if (header != null)
         {
@@ -70,8 +94,9 @@
         }
         Console.WriteLine();
 
-        // X is the default toggle key written to the settings file. A pressed key counts only for
-        // the next Host.Step, so the step below must follow before the canvas is read.
+        // X is the default toggle key written to the settings file. That file is written fresh for
+        // each run, so no earlier edit can have changed the key. A pressed key counts only for the
+        // next Host.Step, so the step below must follow before the canvas is read.
         Host.PressKey(KeyCode.X);
         Host.Step(1f / 30f);
         Console.WriteLine("After pressing X the overlay is " + (FindCanvas().activeSelf ? "shown" : "hidden"));
@@ -129,4 +154,22 @@
     {
         return row.Find(child).gameObject.GetComponent<TextMeshProUGUI>().text;
     }
+
+    /// <summary>
+    /// Deletes the run's temporary folder with everything in it. A folder that cannot be deleted
+    /// is left where it is, so that a failure here never hides an exception thrown by Run.
+    /// </summary>
+    static void RemoveFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
